During a deep device scan, every single object scan that completes makes its own call into the registered invoker. A device with hundreds of objects therefore costs hundreds of separate hand-overs, often landing while the invoker's thread is still busy with earlier ones. Object results that gather while the invoker is busy should be taken over together, so the cost of a deep scan no longer includes one hand-over per object. Results, messages and their order among object scans must stay as they are, all in the invoker's thread, and no completion may get lost if handling another one fails.

The scanner reports each finished object scan through the callback built in ScanObject. That callback wraps OnObjScanComplete in a delegate and passes it to Complete, which does nothing but call CInvokable.InvokeFunction with the instance and the work. InvokerCallback then receives the work as the first element of its list and runs it. So the relation is strictly one completion, one trip through the invoker.

For a network scan or a plain device scan that is fine, since each produces a single completion. The object scan is different: a deep device scan starts one per object as sub-requests of the device's ReqInfo. BacScanTask starts exactly such a scan with ScanDevice(m_dev, true). The number of hand-overs grows with the number of objects on the device, and this is the only scan completion in the class where that happens.

With 500 objects the present code makes 500 InvokeFunction calls. If the invoker's thread is occupied while 40 of those completions arrive, 40 separate calls are made for work that all waits for the same thread. The InvokeFunction side is probably a marshal to a user interface thread, so each call likely carries allocation and queueing cost on top of the real work; what it does exactly still has to be checked there.

My solution is a small queue for object completions plus a mark that says whether a call to empty it is already on its way. A completion is put in the queue, and only the first one to find the mark unset goes through Complete. In the example, the first of the 40 makes the call and the other 39 just join the queue. When the invoker gets round to it, RunObjCompletions reads a count of 40 and handles them in arrival order.

I deliberately leave the network, device and abort completions on the direct route. They are rare, so there is nothing to gain, and an abort may be reported while its caller is still waiting to look at the request's state. Batching everything in Complete would be shorter, but it would put those cases at risk for no benefit. Thinning out the messages during a deep scan would also save work, but listeners would notice that, and it is not what is wanted here.

Ordering deserves care. The mark is cleared at the start of the batch, under the same lock that reads the count. A completion arriving before that moment is handled in a call posted earlier than its own would have been, and one arriving afterwards posts its own call exactly as today. In normal running an object result is therefore never handled later than now, only at the same point or sooner. That matters for AbortAll, whose callback BacDB uses for shutdown: object results that used to be handled ahead of it still are.

One visible shift is that an object's result can overtake an abort notice that was posted between the batch call and the result. The abort handler already ignores a request it cannot find in the map, so an abort notice that comes second finds nothing and returns. I consider that harmless, because the two notices already come from independent callbacks.

Bounding a batch by the count at its start is a choice as well. Looping until the queue is empty would spare a few more calls, but with results streaming in steadily it could keep the invoker's thread occupied for the rest of the scan. With the bound, whatever arrives during a batch waits for a later call, and the thread can serve other work in between. A batch of 40 still occupies the thread for 40 handlers in a row, which is the price of saving the calls.

Failure handling needs explicit thought, since one call now carries several results. Suppose A, B and C are queued and B's handler throws. Today A and C have their own calls and are unaffected. In a naive batch C would be lost, and with it possibly the end of the whole device scan. I take items off one at a time and, in a finally block, ask for another call if anything is left without one on its way. A is done, B's exception travels on as before, and C is handled by the next call.

Taking items singly from the shared queue also helps when a message listener pumps events in the middle of a batch, for instance by opening a dialog. A nested call then picks up the remaining items in order instead of leaving them stuck behind the outer loop. The outer loop checks for an empty queue before each item, so it simply stops if the nested call has taken the rest.

The hand-over itself can fail too. If InvokeFunction throws, the mark must not stay set, or no later object completion would ever trigger a call. The mark is cleared and the exception rethrown, and the waiting item goes along with the next completion. If the work runs directly on the calling thread and throws from there, the same clearing can at worst lead to one extra call that finds nothing to do. The call is made outside the lock precisely because the work may run directly.

A call that is silently swallowed cannot be detected from here. Going offline therefore empties the queue and resets the mark next to the place where the recorded requests are forgotten. Dropping the waiting results changes nothing, because their requests are no longer recorded and they would be ignored anyway. A batch call still under way at that moment finds an empty queue and ends, and a scanner created later starts with clean bookkeeping.

I lock on the queue object rather than on m_lock. The Online setter disposes the scanner while holding m_lock, and if disposal probably waits for running callbacks, a callback that needs m_lock just to queue its result could deadlock with it. The setter takes the queue's lock inside m_lock, but nothing takes them the other way round: while the queue's lock is held only the queue and the mark are touched. The comments at the top of the file and in InvokerCallback need a word about batches, since one piece of work can now stand for several completions.

Tests should use an invoker that collects its calls and runs them on demand. Several object completions before the first run should yield one collected call, with the messages in the same order as before. A completion that arrives while a batch runs should yield a second call. A listener that throws on one object should not keep the following object from being finished, and a single ScanObject, as AddToDatabaseTask uses it, should still need just one call. Going offline with results waiting, then online again, should leave the next object scan completing normally.

@@ -5,7 +5,9 @@
  * pass their work through Complete to the invoker, where Lookup finds the ReqInfo and the
  * On...Complete handlers merge results and call Finish. A deep device scan starts one object scan
  * per object as sub-requests of the device's ReqInfo, and it ends only when the last of them
- * completes. Going offline disposes the scanner and forgets all recorded requests, so late
+ * completes. Completions of object scans gather in m_objCompletions, and one call on the invoker
+ * handles all that are waiting by then, so a deep scan does not need one call per object.
+ * Going offline disposes the scanner and forgets all recorded requests, so late
  * completions are dropped.
  */
 using System;
@@ -50,6 +52,16 @@
         /// completion whose request has no entry is ignored.
         /// </summary>
         private static readonly Dictionary<CRequest, ReqInfo> m_requests = new Dictionary<CRequest, ReqInfo>();
+        /// <summary>
+        /// Completions of object scans waiting for the invoker, in order of arrival. The queue is
+        /// also the lock for itself and m_objDrainPosted. It may be taken inside m_lock, never the
+        /// other way round.
+        /// </summary>
+        private static readonly Queue<ReqInfo.GenericDelegate> m_objCompletions = new Queue<ReqInfo.GenericDelegate>();
+        /// <summary>
+        /// True while a call of RunObjCompletions is on its way to the invoker.
+        /// </summary>
+        private static bool m_objDrainPosted;
 
         /// <summary>
         /// Private, so m_instance stays the only instance.
@@ -85,6 +97,14 @@
                         m_scanner.Dispose();
                         m_scanner = null;
                         m_requests.Clear();
+                        // Waiting object completions would find no ReqInfo either, so they are
+                        // dropped. Resetting the mark lets the next scanner start clean even if
+                        // the invoker never ran the posted call.
+                        lock (m_objCompletions)
+                        {
+                            m_objCompletions.Clear();
+                            m_objDrainPosted = false;
+                        }
                     }
                     m_online = value;
                 }
@@ -166,7 +186,8 @@
                 return;
             CScanObjReq req = new CScanObjReq(m_scanner, obj, delegate(CScanObjReq r, List<CBacProp> list, CRequest.E_STATUS status)
             {
-                Complete(delegate { OnObjScanComplete(r, list, status); });
+                // A deep scan brings one completion per object, so these are handed on in batches.
+                CompleteObjScan(delegate { OnObjScanComplete(r, list, status); });
             });
             ReqInfo info = new ReqInfo(req, obj, ReqInfo.ReqFlags.NONE, parent);
             // The object scan joins the parent's sub-requests before Send, so the parent already
@@ -251,7 +272,8 @@
         public void InvokerCallback(object[] list)
         {
             // Complete hands each piece of work over as the first element; anything else in the
-            // list is ignored.
+            // list is ignored. For object scans the piece is RunObjCompletions, which handles
+            // all completions waiting at that time.
             if (list.Length > 0 && list[0] is ReqInfo.GenericDelegate)
                 ((ReqInfo.GenericDelegate)list[0])();
         }
@@ -289,6 +311,74 @@
         private static void Complete(ReqInfo.GenericDelegate work)
         {
             CInvokable.InvokeFunction(m_instance, work);
+        }
+
+        /// <summary>
+        /// Queues the completion of an object scan and calls the invoker only if no call is on its
+        /// way yet.
+        /// </summary>
+        private static void CompleteObjScan(ReqInfo.GenericDelegate work)
+        {
+            lock (m_objCompletions)
+                m_objCompletions.Enqueue(work);
+            PostObjDrain();
+        }
+
+        private static void PostObjDrain()
+        {
+            lock (m_objCompletions)
+            {
+                if (m_objDrainPosted || m_objCompletions.Count == 0)
+                    return;
+                m_objDrainPosted = true;
+            }
+            try
+            {
+                // Called outside the lock, since the work may run directly on this thread.
+                Complete(RunObjCompletions);
+            }
+            catch
+            {
+                // Without the reset no later completion would call the invoker again.
+                lock (m_objCompletions)
+                    m_objDrainPosted = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Handles the object completions waiting at the start of the call, in order of arrival.
+        /// </summary>
+        private static void RunObjCompletions()
+        {
+            int left;
+            // From here on a new completion posts its own call, so a steady stream of results
+            // cannot hold the invoker's thread.
+            lock (m_objCompletions)
+            {
+                m_objDrainPosted = false;
+                left = m_objCompletions.Count;
+            }
+            try
+            {
+                for (; left > 0; left--)
+                {
+                    ReqInfo.GenericDelegate work;
+                    lock (m_objCompletions)
+                    {
+                        // A nested call or going offline may have emptied the queue meanwhile.
+                        if (m_objCompletions.Count == 0)
+                            return;
+                        work = m_objCompletions.Dequeue();
+                    }
+                    work();
+                }
+            }
+            finally
+            {
+                // If a completion threw, the ones behind it still need a call.
+                PostObjDrain();
+            }
         }
 
         private static ReqInfo Lookup(CRequest req)
